An item card works out its order, destination and highlight when it is created and mostly never revisits them. If the parent hands the same card another item, it keeps the first item's destination, order and highlight. If an order moves to another destination, the card redraws with the old one. If highlighting settings change, the card stays as it was until something else redraws it. Staff could send food to the wrong place. The card should always match its current item, order and settings. If an updated order can no longer be found, keep its last known details.

The card holds four derived values: `_order`, `_destination`, `_highlight` and `_highlightLabels`. The first two are assigned only in `OnInitialized`, from `State.GetOrder(Item.Order)` and `DestinationResolver.GetName`. The highlight pair is assigned in `SetHighlight`, which runs once at initialization and again from `OnItemFormatChanged`. The problem is that the inputs to all four can change while the component is alive, and the code follows those changes only partly or not at all.

The first input is `Item` itself. It is an ordinary parameter, and Blazor keeps a component instance alive when its parent renders the same component at the same place with new values. `OnInitialized` does not run again in that case. The comment in that method even admits that a later `Item` of another order would still show the first order's destination. I know that the expo and make item detail cards both open `ItemTemplate` as their first component, and a details view that moves from one item to the next is probably where this reuse happens.

Take a concrete case. The card starts with an item whose order resolves to "Table 4", and the parent then passes an item whose order resolves to "Table 9". Today `_destination` remains "Table 4", `_order` remains the first order, and the highlight still describes the first item. With the new code the different `Item` instance triggers a fresh resolve, so `_destination` becomes "Table 9" and the order and highlight follow it before the render.

There is a second consequence of the stale `_order`. `OnOrderUpdated` filters on `_order.Id`, so after such a swap the card listens for the wrong order: it redraws for updates to the first one and ignores updates to the one it is meant to display. Resolving the order again on a swap repairs the filter as well, with no separate handling, and the id passed on to `OrderName` becomes the right one too.

The second input is the order's own content. When a matching update arrives, the handler only calls `ReRenderDebounced`. If the order goes from "Table 4" to "Table 9", the card dutifully renders again and prints the cached "Table 4". The redraw happens but the value behind it is old, which is arguably worse than no redraw, because nothing hints that the text is out of date. The handler has to fetch the order and resolve the name again before it asks for the render.

The third input is the highlight configuration. `OnItemFormatChanged` does recompute the fields but requests no render, so the result waits for some unrelated cause to redraw the card. If an item goes from not highlighted to highlighted with the label "Rush", `_highlight` is already true in memory while the screen shows a plain card. On a quiet station that can last a long while. Here the missing piece is simply the render request.

For the swap I use `OnParametersSet`, the hook Blazor calls after each assignment of parameters. It also fires whenever the parent renders, and a card that takes render fragments gets that often. Repeating the lookup and both resolvers every time would be waste, so I remember the instance last resolved in `_resolvedItem` and compare by reference. A new instance for the same item is resolved again, which is what I want, since its contents may differ. An item changed in place is not noticed there, but the order update path covers that, provided such changes are announced through the notifier, which still has to be checked.

I considered comparing order ids instead of item references. That would save a lookup when moving between two items of one order, but the highlight belongs to the item and would need its own check anyway. One comparison covering everything is easier to keep right than two that can drift apart. I also considered having the parents force a new component per item with a key. That pushes the duty onto every place that uses the card, and it does nothing for the order update or the settings change.

Initialization still resolves before it subscribes. `OnParametersSet` would run on first load as well, so I could leave the resolve to it entirely, but then the handlers would be attached while `_order` is still null, and an update arriving in that gap would fail on `_order.Id`. Keeping the first resolve in `OnInitialized` avoids the gap, and the reference check then makes the following `OnParametersSet` do nothing.

The update handler meets a case initialization does not. An order may have just left the state when its last update is announced, and the lookup could then return null. Dereferencing it would turn a harmless redraw into an exception inside an event. I keep the last known order and destination there and still refresh the highlight and render. For a first load or a swap I do not soften anything: a missing order fails there as it does at initialization today, because there is no earlier value that belongs to that item. Whether `GetOrder` returns null or throws for an unknown order needs confirming, as does that the state already holds the new order when `Updated` is raised.

A format change reaches every card through the same event, and the number argument is ignored, so rendering unconditionally would redraw all of them for a setting that may concern one. I therefore let `SetHighlight` report whether the outcome differs. It differs when the flag flips, or when the item is highlighted and the label list has changed. Going from `["Rush"]` to `["Rush", "Allergy"]` returns true and renders; `["Rush"]` to an equal `["Rush"]` returns false and leaves the card alone. Labels are not compared when the item is not highlighted, so whatever list the resolver supplies in that case, even none, cannot cause trouble.

That comparison needs the old list to survive the resolver call, so the out argument goes into a local first and the field is replaced afterwards. It relies on the resolver handing back a new list instead of altering one it returned earlier. The field's comment already describes the list as replaced as a whole, but I want to check that in the resolver. A mere change in label order counts as different and costs one extra render, which is acceptable. The order update path ignores the return value, because it redraws regardless, as it does today.

Both handlers go through `ReRenderDebounced`, which the update handler already uses, so a burst of events should collapse into few renders and I introduce no second way of asking for one. `Dispose` needs no new work, since the same two subscriptions exist, but its comment should speak of refreshing in general, because an update now does lookups too. The comments on the fields and at the top that describe a single lookup also have to change with the behaviour.

Tests should pin each input separately. Rendering with one item and then setting another from a different order should show the second destination, and an update to the second order should redraw the card while one to the first should not. An update that changes the destination should show the new name, and the same update with a null lookup should keep the old name without throwing. A format change that flips the highlight or alters its labels should redraw without help from the parent, and one that leaves the outcome equal should not. Finally, setting parameters again with the same `Item` instance should cause no further order lookup.

@@ -1,8 +1,10 @@
 /*
  * Renders one order item as a card, building the render tree in code instead of markup. On
  * initialization it looks up the item's order, resolves the destination name, works out whether
- * and how the item is highlighted, and subscribes to item-format and order-update events; Dispose
- * removes both subscriptions. BuildRenderTree wraps a MudPaper card in a div that gets a highlight
+ * and how the item is highlighted, and subscribes to item-format and order-update events. The same
+ * values are worked out again when the parent passes another Item and when its order is updated; a
+ * format change refreshes the highlight alone. Dispose removes both subscriptions.
+ * BuildRenderTree wraps a MudPaper card in a div that gets a highlight
  * border, with a row of label chips above it when highlighted. The card body is assembled by a
  * chain of private render methods: header (title button, chips, destination, timer, actions),
  * notes and modifiers, modifier parent and review actions. The parent supplies those fragments and
@@ -54,6 +56,10 @@
     /// Invoked when the title button is clicked; when null, the click does nothing.
     /// </summary>
     [Parameter] public Func<Task> DetailsFunc { get; set; }
+    /// <summary>
+    /// Must be set before initialization. The parent may pass another item later; order,
+    /// destination and highlight then follow it.
+    /// </summary>
     [Parameter] public IOrderItem Item { get; set; }
     [Parameter] public DateTimeOffset ExpectedReleaseTime { get; set; }
     [Parameter] public DateTimeOffset? ReleaseTime { get; set; }
@@ -96,16 +102,26 @@
     /// is set only by SetHighlight.
     /// </summary>
     private bool _highlight;
+    /// <summary>
+    /// Resolved name of the destination of _order; the two are only ever set together, in
+    /// SetOrder.
+    /// </summary>
     private string _destination = "";
     /// <summary>
-    /// Replaced as a whole by the resolver's out argument in SetHighlight rather than filled in
-    /// place.
+    /// Replaced as a whole in SetHighlight rather than filled in place, so the previous labels can
+    /// be compared with the new ones.
     /// </summary>
     private List<string> _highlightLabels = new ();
     /// <summary>
-    /// Looked up once in OnInitialized; its Id filters order updates and is passed to OrderName.
+    /// The order of the current Item, looked up again when the Item or the order changes; its Id
+    /// filters order updates and is passed to OrderName.
     /// </summary>
     private IOrder _order;
+    /// <summary>
+    /// The Item instance that order, destination and highlight were last worked out for; lets
+    /// OnParametersSet tell a new item from a plain re-render of the parent.
+    /// </summary>
+    private IOrderItem _resolvedItem;
 
     #endregion
     
@@ -113,22 +129,32 @@
     {
         base.OnInitialized();
 
-        // Item must be set before initialization; the order and destination are fetched only here,
-        // so a later Item of another order would still show the first order's destination.
-        _order = State.GetOrder(Item.Order);
-        _destination = DestinationResolver.GetName(_order.DestinationNumber, _order.DestinationName);
-            
-        SetHighlight();
-        // Subscribing after SetHighlight means the first render already has highlight state, and
-        // the handlers only keep it current.
+        // Resolving before subscribing means the handlers always find an order to compare with,
+        // and they only keep current what the first render already has.
+        ResolveItem();
         SettingsService.ItemFormatChanged += OnItemFormatChanged;
         OrderChangeNotifier.Updated += OnOrderUpdated;
     }
 
+    /// <summary>
+    /// Blazor reuses the component when the parent swaps the item, without initializing it again,
+    /// so a different Item has to be picked up here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // This also runs on every render of the parent; the same instance needs no new lookups.
+        if (!ReferenceEquals(Item, _resolvedItem))
+        {
+            ResolveItem();
+        }
+    }
+
     public override void Dispose()
     {
-        // Removing both handlers stops the services from calling SetHighlight and
-        // ReRenderDebounced on this component after it has been disposed.
+        // Removing both handlers stops the services from refreshing and re-rendering this
+        // component after it has been disposed.
         SettingsService.ItemFormatChanged -= OnItemFormatChanged;
         OrderChangeNotifier.Updated -= OnOrderUpdated;
         base.Dispose();
@@ -466,30 +492,72 @@
 
     #endregion
 
-    private void SetHighlight()
+    /// <summary>
+    /// Works out everything the card derives from the current Item: its order, the destination
+    /// name and the highlight.
+    /// </summary>
+    private void ResolveItem()
+    {
+        SetOrder(State.GetOrder(Item.Order));
+        SetHighlight();
+        _resolvedItem = Item;
+    }
+
+    private void SetOrder(IOrder order)
+    {
+        _destination = DestinationResolver.GetName(order.DestinationNumber, order.DestinationName);
+        _order = order;
+    }
+
+    /// <summary>
+    /// Returns true when the highlight or its labels differ from before, so that callers can skip
+    /// a render that would show nothing new.
+    /// </summary>
+    private bool SetHighlight()
     {
         // The resolver's return value decides whether to highlight, and its out list supplies the
         // labels shown above the card.
-        _highlight = ItemFormatResolver.HighlightItem(Item, out _highlightLabels);
-    }
-
-    /// <summary>
-    /// The number argument is ignored and no render is requested here, so the new highlight state
-    /// appears on the component's next render.
+        bool highlight = ItemFormatResolver.HighlightItem(Item, out List<string> labels);
+        // Labels are shown only while highlighted, so they are compared only then.
+        bool changed = highlight != _highlight || highlight && !labels.SequenceEqual(_highlightLabels);
+
+        _highlight = highlight;
+        _highlightLabels = labels;
+        return changed;
+    }
+
+    /// <summary>
+    /// The number argument is ignored, so every card checks its own item; only those whose
+    /// highlight really changed are rendered again.
     /// </summary>
     private void OnItemFormatChanged(int number)
     {
-        SetHighlight();
+        if (SetHighlight())
+        {
+            ReRenderDebounced();
+        }
     }
     
     private void OnOrderUpdated(OrderChange change)
     {
-        // Updates for other orders are ignored; matching ones only re-render, without fetching the
-        // order or destination again.
-        if (change.Order.Id == _order.Id)
-        {
-            ReRenderDebounced();
-        }
+        // Updates for other orders are ignored.
+        if (change.Order.Id != _order.Id)
+        {
+            return;
+        }
+
+        // The order may already have left the state when its last update arrives; the card then
+        // keeps the last known order and destination.
+        IOrder order = State.GetOrder(Item.Order);
+        if (order != null)
+        {
+            SetOrder(order);
+        }
+
+        // Rendered even when the highlight is unchanged, since other parts of the card may show
+        // the updated order.
+        SetHighlight();
+        ReRenderDebounced();
     }
 
     private async Task OpenDetails()
